A get with a positive wait interval can block much longer than that interval. Each time the getter is woken and finds no message it can use, the next wait is given the full interval again, so a busy queue with selective getters can hold a caller for many times what it asked for. Add a per-queue option, setWaitCoversWholeGet(bool) with isWaitCoversWholeGet(), that makes the interval limit all waits of one get together. When the time is used up, the get should end with the usual no-message result. It must be off by default, and unlimited waits must stay unlimited.

The get is a loop: search the buffered messages, perhaps ask the server for more, then block on getterEventMonitor until status bit 4 is set or the wait expires. The blocking step hands waitInterval itself to the monitor wait. Nothing there accounts for time spent in earlier waits of the same call, so every trip round the loop starts with a fresh interval.

That matters when a wake-up brings nothing the caller can use. A signal says that something arrived, but findNextMessage still has to match it against the caller's criteria. When there is no match the loop comes round and waits again, and the effective limit becomes the interval after the last unhelpful signal instead of the interval after the start of the get.

Take an interval of 5000 with unsuitable messages signalled 4000 and 8000 milliseconds after the loop begins, and nothing afterwards. Today the first wait is cut short at 4000, the second begins with 5000 again and is cut short at 8000, and the third runs its full 5000. The caller gets its failure at roughly 13000. With steady unsuitable traffic there is no upper limit at all.

With the option on, the same sequence has 1000 milliseconds left when the second wait begins. That wait runs out at about 5000, before the second signal, and the get goes through its normal last search and fails then. With the option off, the waits are 5000, 5000 and 5000 as they are now, and the failure still comes at about 13000.

I make this a setting because some callers may have come to rely on the present timing. A per-wait interval works as a quiet-period limit: keep waiting as long as the queue shows activity. Shortening that silently could turn a get that succeeds today into a failure. The default is therefore false, and proxyMQGET keeps its nine parameters, so the call in the RemoteFAP code that passes the descriptor, options, buffer and holders compiles and behaves as before.

I considered carrying the choice in the options that already travel with the call. The bits in MQGMO and SpiGetOptions have meanings shared with the server side, and inventing one there would reach well beyond this class. A setting on the proxy queue stays on the client. It is a volatile field because the thread that switches it need not be the thread that is getting, and the get reads it once, just before the loop, so switching it midway cannot change the rules for a call that is already searching.

For measuring time I use a Stopwatch, not the wall clock, because a clock correction during a long wait should neither cut it short nor stretch it. I write the type with its full name. Importing System.Diagnostics would also bring in a type called Trace, which would clash with the trace class this code uses everywhere.

The clock starts immediately before the loop, and only when the get is waiting, the interval is positive and the option is on. Starting there means that time spent on validation and on first obtaining the mutex is not charged to the caller. Everything after that point is charged, including retaking the mutex between waits, since the caller experiences all of it as one get. In every other case the clock stays null, and the helper that works out the remaining time simply returns the interval it was given.

An interval of -1 has to stay unlimited. It never gets a clock, so the remaining time comes back as -1, which is not zero and does not end the waiting. The blocking helper sends any non-positive interval to the untimed wait. A local interval raised to 10 is handled like any other positive one, so with the option on it is 10 milliseconds for the whole get.

The dangerous value is zero. A monitor wait of 0 means wait without limit, so a remaining time of 0 must never reach it. The helper works out the time left inside the lock, after the bit 4 check, and skips the wait when nothing is left. That covers a get whose time runs out between the check earlier in the pass and the wait itself. Returning without a signal should then look the same to the following code as a timeout, because the get decides by reading bit 4.

Time can also run out while the loop is busy between waits. I test for that after the search and before the block that may ask the server for messages, and turn waiting off when nothing remains. The get then behaves like one that does not wait: no further request, noMessageAvailable is set, and there is one more search before the failure. Because the search comes first in the pass, a suitable message that arrives right at the limit is still handed over.

I move the blocking step into its own private method because the extra condition would otherwise sit several levels deep in an already long loop. The order inside the lock is unchanged: bit 4 is read under the monitor first, so a signal that arrives after the mutex is released is not lost. The interrupt still surfaces inside the same try and reaches the same catch, since the method does not handle it.

Two things I leave alone on purpose. A wake-up without bit 4 probably still counts as the end of the wait even if shared time remains, and I would want to check who notifies the monitor before changing that. The interval given to the server with a request also stays the caller's own, so the server sees the same values as today. A request repeated late in a get may then outlive the get, and the flush before the last search probably deals with that, but it is worth checking. The comments on noMessageAvailable and on the non-waiting branch do need to mention a used-up interval, or they would be wrong.

A test should drive a get with unsuitable messages signalled at intervals shorter than the wait. With the option off it should confirm that the failure comes one full interval after the last signal, and with it on that the failure comes about one interval after the start, with the no-message reason. It should also cover a suitable message arriving on a late signal within the limit, an interval of -1 that outlasts several signals with the option on, and a switch made during a get that affects only the next one. Timing checks need some tolerance, since scheduling and retaking the mutex add a little.

@@ -3,7 +3,9 @@
  * from the server. proxyMQGET checks the caller's options and buffer and takes the proxy mutex. It
  * then loops: it searches the buffered messages with findNextMessage and copies a match out with
  * copyOutMessage. When nothing matches, it may ask the server for more with requestMessages and
- * then block on getterEventMonitor until status bit 4 is set or the wait expires. In this method
+ * then block on getterEventMonitor until status bit 4 is set or the wait expires. Each such wait
+ * may last the whole wait interval, unless setWaitCoversWholeGet has been switched on; then all
+ * waits of one get share a single interval. In this method
  * the shared status word is changed only under statusSync, and the mutex is released before
  * waiting and retaken afterwards. Most outcomes are reported through pCompCode and pReason; a
  * connection failure recorded during a wait is thrown instead.
@@ -25,6 +27,81 @@
 
     public partial class RemoteProxyQueue : RemoteIntHashtableEntry
     {
+        // False gives every wait of a get the whole wait interval; true makes all waits of one get
+        // share it. Volatile, because the thread that switches it need not be the one that is
+        // getting.
+        private volatile bool waitCoversWholeGet = false;
+
+        /// <summary>
+        /// Chooses what a positive wait interval limits in proxyMQGET on this proxy queue. With
+        /// false, the default, each wait may last the whole interval, so a get that is woken by
+        /// messages it cannot use starts the interval again each time. With true, the interval
+        /// limits all waits of one get together, and the get fails with no message available once
+        /// it is used up. Unlimited waits and gets without waiting are the same under both
+        /// settings. A get reads the setting once, before its first search.
+        /// </summary>
+        public virtual void setWaitCoversWholeGet(bool wholeGet)
+        {
+            waitCoversWholeGet = wholeGet;
+        }
+
+        /// <summary>
+        /// Tells whether the wait interval limits all waits of one get together.
+        /// </summary>
+        public virtual bool isWaitCoversWholeGet()
+        {
+            return waitCoversWholeGet;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds of waitInterval that waitClock has not used up yet, or 0 when
+        /// none are left. Without a clock the interval is not shared and is returned unchanged.
+        /// </summary>
+        private static int remainingWaitInterval(global::System.Diagnostics.Stopwatch waitClock, int waitInterval)
+        {
+            if (waitClock == null)
+            {
+                return waitInterval;
+            }
+
+            long elapsed = waitClock.ElapsedMilliseconds;
+            if (elapsed >= waitInterval)
+            {
+                return 0;
+            }
+            return waitInterval - (int)elapsed;
+        }
+
+        /// <summary>
+        /// Blocks on getterEventMonitor unless status bit 4 is already set. A positive interval
+        /// waits at most for what remainingWaitInterval leaves of it, and -1 waits until notified.
+        /// </summary>
+        [ThrowsAttribute(new string[] { "java.lang.InterruptedException" })]
+        private void waitForGetterSignal(global::System.Diagnostics.Stopwatch waitClock, int waitInterval)
+        {
+            lock (getterEventMonitor)
+            {
+                if ((status & 4) != 0)
+                {
+                    return;
+                }
+
+                if (waitInterval <= 0)
+                {
+                    global::java.lang.Object.instancehelper_wait(getterEventMonitor);
+                    return;
+                }
+
+                // A wait of 0 would never time out, so a used-up interval skips the wait. The
+                // caller then finds bit 4 clear, just as after a timeout.
+                int timeLeft = remainingWaitInterval(waitClock, waitInterval);
+                if (timeLeft > 0)
+                {
+                    global::java.lang.Object.instancehelper_wait(getterEventMonitor, timeLeft);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets one message for the caller into msgDesc, buffer and pDataLength, waiting if the get
         /// options ask for it. pCompCode and pReason start as OK and none and are overwritten on
@@ -335,6 +412,16 @@
                     resetBrowseFirst(tls);
                 }
 
+                // The clock runs only when all waits of this get share one positive interval. It
+                // starts here, so the checks above and the first requestMutex do not count, but
+                // retaking the mutex between waits does. It stays null in every other case, and
+                // each wait then gets the whole interval.
+                global::System.Diagnostics.Stopwatch waitClock = null;
+                if (waiting && waitInterval > 0 && waitCoversWholeGet)
+                {
+                    waitClock = global::System.Diagnostics.Stopwatch.StartNew();
+                }
+
                 // Each pass searches the buffer, checks for ending status, may request more
                 // messages, and then either waits for a signal or marks that nothing is available.
                 // The loop leaves by return, or by break on status bits 8 or 134217728.
@@ -374,6 +461,14 @@
                             Trace.exit(this, className, methodSignature, 11);
                         }
                         return;
+                    }
+
+                    // Once a shared wait interval is used up, the rest of the call behaves like a
+                    // get without waiting: no further request is made, and the buffer is searched
+                    // one last time. An interval of -1 never counts as used up.
+                    if (waiting && remainingWaitInterval(waitClock, waitInterval) == 0)
+                    {
+                        waiting = false;
                     }
 
                     // Status bit 65536 sets requestNeeded on any pass, but the flag is acted on
@@ -456,8 +551,9 @@
                         }
                     }
 
-                    // Set on the previous pass after a get without waiting, or after a wait that
-                    // ended without the bit-4 signal. The buffer has already been searched again
+                    // Set on the previous pass when the get does not wait, when its shared wait
+                    // interval was used up, or after a wait that ended without the bit-4 signal.
+                    // The buffer has already been searched again
                     // at the top of this pass, so the call fails with no message available.
                     if (noMessageAvailable)
                     {
@@ -499,22 +595,9 @@
                         {
                             // The wait is skipped if bit 4 was set again after it was cleared
                             // above, which covers a signal arriving between the mutex release and
-                            // this lock. A positive interval waits at most that many milliseconds,
-                            // and -1 waits until notified.
-                            lock (getterEventMonitor)
-                            {
-                                if ((status & 4) == 0)
-                                {
-                                    if (waitInterval > 0)
-                                    {
-                                        global::java.lang.Object.instancehelper_wait(getterEventMonitor, waitInterval);
-                                    }
-                                    else
-                                    {
-                                        global::java.lang.Object.instancehelper_wait(getterEventMonitor);
-                                    }
-                                }
-                            }
+                            // the lock taken in waitForGetterSignal. With a clock running, only
+                            // the rest of the shared interval is waited for.
+                            waitForGetterSignal(waitClock, waitInterval);
                         }
                         catch (InterruptedException interrupted)
                         {
@@ -571,8 +654,9 @@
                     }
                     else
                     {
-                        // A get without waiting therefore searches the buffer once more on the
-                        // next pass, after flushQueue, and then fails.
+                        // A get without waiting, or one whose shared wait interval is used up,
+                        // therefore searches the buffer once more on the next pass, after
+                        // flushQueue, and then fails.
                         noMessageAvailable = true;
                     }
 
